The server diagnostics object has an EnabledFlag, but the live reads ignore it. With the flag false, the session, session security and subscription arrays and the summary still return current server data, so turning diagnostics off has no effect on them.

Make these four nodes follow the flag. While it is false the arrays should read as empty and the summary should carry only default counters, without asking the server for anything, so a model that has no server can also be read. Switching must take effect on the next read. While it is true, reads must return what they return today.

EnabledFlag is a plain auto property on this model, exposed to clients as a node of its own. Nothing in the four getters looks at it. The summary getter takes the lock and converts ServerDiagnosticsSummary straight away, and each array getter goes directly to the session or subscription manager. A client can therefore read EnabledFlag as false and, in the same request, get a fully populated session array. The flag promises something that the reads next to it do not keep.

The running server is not affected day to day, because ServerManager builds its model with itself as the argument and then sets EnabledFlag to true. That gives me a useful constraint: everything on the true path has to behave as it does now. Same items, same conversion, same locks, same shape of DataValue. Only the false path may differ.

The first design question is where the check belongs. One candidate is GetModelHandle: install the live getters only when the flag is true. I reject that, because a handle is built once and probably kept by whoever asked for it, so a later change of the flag would go unnoticed. Checking inside the getter, at the moment of the read, makes the switch effective on the next read and leaves the installed delegates alone. The comment on GetModelHandle should say so, since a reader may otherwise look for the check there.

The second question is how to avoid writing the check three times for the arrays. Today the three array getters each create a list, loop over items, convert each one under its DiagnosticsLock, and wrap the list in a DataValue with the same type info and two timestamps. They differ only in which items they ask for and how one item is converted. If I put an if in each, the rule for disabled diagnostics has three copies that can drift. I prefer one generic routine that owns the flag check, the loop and the wrapping, and takes the two varying parts as delegates.

The item source has to be a delegate rather than a ready list. If the getter fetched the list first and passed it in, a disabled read would still call the manager and dereference m_server before the flag was considered. With a function that is only called on the true branch, a disabled read touches neither the managers nor any session or subscription. That matters for cost, and it also matters for models that have no server at all.

Such models do exist in the program: NodeModel creates a ServerDiagnosticsModel with the parameterless constructor, and another from a template. Without a template EnabledFlag stays false, and m_server is never taken from a template. Reading the session array of a parameterless instance under the present lines evaluates m_server.SessionManager on a null field and throws NullReferenceException. Under the new lines the flag is false, the item source is never invoked, and the result is a DataValue around a zero-length ExtensionObject array.

This is not a general guard against a missing server, and I do not want it to look like one. If somebody sets EnabledFlag to true on a model without a server, an array read still fails as it does now. Returning an empty array there would claim that diagnostics are on and that there are no sessions, which would hide a wiring mistake. The opening comment should therefore keep the requirement for the ServerManager constructor but limit it to reads made while the flag is true.

A concrete case for the ordinary server: two sessions are open and EnabledFlag is set to false. Today GetSessionDiagnosticsArray fetches both sessions, assuming GetSessions returns both for that context, and answers with an array of two. Afterwards it answers with an array of length zero. Set the flag back to true and the next read has two elements again, because nothing is cached between reads.

The summary needs different treatment because it is a single structure, not a list. Suppose CurrentSessionCount on the model is 3 and the flag is false. The present getter returns a summary with 3 in it. The new one returns a freshly constructed ServerDiagnosticsSummaryDataType into which nothing is copied, so CurrentSessionCount has its default, which is probably 0 for a counter. The model's own counters are not reset; once the flag is true again, the read shows whatever they have reached by then. I read the flag inside the existing lock so that the choice and the copy sit together, although the setter itself takes no lock.

I also consider answering with a bad status instead of empty values. That would let a client tell "off" from "nothing there" by looking at a single node. On the other hand, the getters here only ever build good values, and a client that loops over the array would have to cope with a missing value. Since EnabledFlag can be read alongside, empty values with the usual type are the gentler choice. If a strict status is wanted later, the arrays have one place to change and the summary another.

The two session getters deserve one more shared step, because both pass the context on in the same way and both lock session.DiagnosticsLock around the conversion. I keep that in a small session-specific routine, and each getter supplies only its own conversion. The lock still covers the conversion of one session. The only thing that moves outside it is appending the finished object to a local list, which no other thread can reach, so it needs no protection.

The subscription getter keeps its calculation of sessionId exactly as it stands, including the order of the context tests. Only the call to GetSubscriptions moves into the deferred function, which uses the value already worked out. When the flag is false that calculation still runs, but its result goes unused. I accept that small waste rather than rearrange code that has nothing to do with the flag.

Some things stay outside this change. SamplingIntervalDiagnosticsArray is a stored property with no getter among the four, so its reads do not change. The individual counters beneath the summary node are probably mapped separately by ModelMapper, and they would then keep showing stored values while the flag is false; whether they should follow it is a separate decision. The comments on EnabledFlag, on the summary and subscription properties and in the template constructor do need to state the new rule, because the flag now decides what clients receive.

Tests should pin both positions of the flag through the installed handlers, since those are what the mapper uses. With the flag true and known sessions and subscriptions, each array has one element per item returned by the manager, and the summary matches the model's counters. With it false, each array is non-null and of length zero, and the summary is non-null with default counters. One test should build the handle once, flip the flag between two reads and expect the second to follow it. Another should read all three arrays on a parameterless model and expect empty results rather than an exception.

@@ -3,10 +3,12 @@
  * properties, but four mapped nodes are rebuilt on every read. GetModelHandle first builds the
  * default mappings for this instance through ModelMapper. It then installs getter delegates for
  * the session and session security arrays, the subscription array and the summary, so those reads
- * come from live server state. The array getters ask the ServerManager's SessionManager or
- * SubscriptionManager for current items and convert each one's diagnostics under that item's own
- * DiagnosticsLock. They dereference m_server, so an instance that serves those reads must be built
- * with the ServerManager constructor.
+ * come from live server state while EnabledFlag is true. While it is false the arrays read as
+ * empty and the summary carries only default counters. The array getters ask the ServerManager's
+ * SessionManager or SubscriptionManager for current items and convert each one's diagnostics under
+ * that item's own DiagnosticsLock. They dereference m_server only while EnabledFlag is true, so an
+ * instance that serves those reads with the flag on must be built with the ServerManager
+ * constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,8 @@
         /// <summary>
         /// Answers only for this exact object, compared by reference rather than Equals; any other
         /// instance gets null. For this object it keeps the mapper's handle and overwrites the
-        /// MappingData of four mappings.
+        /// MappingData of four mappings. The getters are installed whatever EnabledFlag holds; each
+        /// one looks at the flag when it is called, so switching the flag needs no new handle.
         /// </summary>
         public override ModelHandle GetModelHandle(StringTable namespaceUris, object instance)
         {
@@ -123,15 +126,21 @@
         /// <summary>
         /// Locks this instance while converting ServerDiagnosticsSummary, so the copy sees one
         /// consistent set of counters as long as writers lock the same object. Both timestamps are
-        /// taken at read time, not when the counters last changed.
+        /// taken at read time, not when the counters last changed. While EnabledFlag is false the
+        /// result is still a summary, but none of the counters is copied into it.
         /// </summary>
         private DataValue GetServerDiagnosticsSummary(IMapperContext context)
         {
             lock (this)
             {
+                // The model keeps its counters while the flag is false; they are only not reported.
+                ServerDiagnosticsSummaryDataType summary = EnabledFlag
+                    ? GetServerDiagnosticsSummary(ServerDiagnosticsSummary)
+                    : new ServerDiagnosticsSummaryDataType();
+
                 return new DataValue()
                 {
-                    WrappedValue = new Variant(new ExtensionObject(GetServerDiagnosticsSummary(ServerDiagnosticsSummary))),
+                    WrappedValue = new Variant(new ExtensionObject(summary)),
                     SourceTimestamp = DateTime.UtcNow,
                     ServerTimestamp = DateTime.UtcNow
                 };
@@ -145,25 +154,28 @@
         /// lock spans the whole loop, so the array is not one atomic snapshot. No sessions gives an
         /// empty array, not null.
         /// </summary>
+        private DataValue ReadSessionArray(IMapperContext context, Func<Session, ExtensionObject> convert)
+        {
+            return ReadLiveArray<Session>(
+                () => m_server.SessionManager.GetSessions(context as RequestContext),
+                session =>
+                {
+                    lock (session.DiagnosticsLock)
+                    {
+                        return convert(session);
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Converts the SessionDiagnostics of every session that ReadSessionArray goes through.
+        /// Empty while EnabledFlag is false.
+        /// </summary>
         private DataValue GetSessionDiagnosticsArray(IMapperContext context)
         {
-            var result = new List<ExtensionObject>();
-            IList<Session> sessions = m_server.SessionManager.GetSessions(context as RequestContext);
-            
-            foreach (Session session in sessions)
-            {
-                lock (session.DiagnosticsLock)
-                {
-                    result.Add(new ExtensionObject(SessionDiagnosticsObjectModel.GetSessionDiagnostics(session.SessionDiagnostics.SessionDiagnostics)));
-                }
-            }
-
-            return new DataValue()
-            {
-                WrappedValue = new Variant(result.ToArray(), TypeInfo.Arrays.ExtensionObject),
-                SourceTimestamp = DateTime.UtcNow,
-                ServerTimestamp = DateTime.UtcNow
-            };
+            return ReadSessionArray(
+                context,
+                session => new ExtensionObject(SessionDiagnosticsObjectModel.GetSessionDiagnostics(session.SessionDiagnostics.SessionDiagnostics)));
         }
         
         /// <summary>
@@ -172,29 +184,17 @@
         /// </summary>
         private DataValue GetSessionSecurityDiagnosticsArray(IMapperContext context)
         {
-            var result = new List<ExtensionObject>();
-            IList<Session> sessions = m_server.SessionManager.GetSessions(context as RequestContext);
-
-            foreach (Session session in sessions)
-            {
-                lock (session.DiagnosticsLock)
-                {
-                    result.Add(new ExtensionObject(SessionDiagnosticsObjectModel.GetSessionSecurityDiagnostics(session.SessionDiagnostics.SessionSecurityDiagnostics)));
-                }
-            }
-
-            return new DataValue()
-            {
-                WrappedValue = new Variant(result.ToArray(), TypeInfo.Arrays.ExtensionObject),
-                SourceTimestamp = DateTime.UtcNow,
-                ServerTimestamp = DateTime.UtcNow
-            };
+            return ReadSessionArray(
+                context,
+                session => new ExtensionObject(SessionDiagnosticsObjectModel.GetSessionSecurityDiagnostics(session.SessionDiagnostics.SessionSecurityDiagnostics)));
         }
         
+        /// <summary>
+        /// Works out the session id to filter by, then converts each subscription's Diagnostics
+        /// under that subscription's own DiagnosticsLock. Empty while EnabledFlag is false.
+        /// </summary>
         private DataValue GetSubscriptionDiagnosticsArray(IMapperContext context)
         {
-            var result = new List<ExtensionObject>();
-
             // only administrators and the current session are allowed to read diagnostics.
             NodeId sessionId = null;
 
@@ -210,13 +210,36 @@
                 sessionId = reqContext.SessionId;
             }
 
-            IList<Subscription> subscriptions = m_server.SubscriptionManager.GetSubscriptions(sessionId);
-            
-            foreach (Subscription subscription in subscriptions)
-            {
-                lock (subscription.DiagnosticsLock)
-                {
-                    result.Add(new ExtensionObject(SubscriptionDiagnosticsModel.GetSubscriptionDiagnostics(subscription.Diagnostics)));
+            return ReadLiveArray<Subscription>(
+                () => m_server.SubscriptionManager.GetSubscriptions(sessionId),
+                subscription =>
+                {
+                    lock (subscription.DiagnosticsLock)
+                    {
+                        return new ExtensionObject(SubscriptionDiagnosticsModel.GetSubscriptionDiagnostics(subscription.Diagnostics));
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Builds the value of one diagnostics array and is the single place where the array
+        /// getters honour EnabledFlag. The flag is read once per call, so a read that has already
+        /// started is completed even if the flag changes meanwhile.
+        /// </summary>
+        /// <param name="getItems">Fetches the current items; called only while EnabledFlag is true.</param>
+        /// <param name="convert">Converts one item and takes whatever lock that item needs.</param>
+        /// <returns>The array value; an empty array, not null, if there is nothing to report.</returns>
+        private DataValue ReadLiveArray<T>(Func<IList<T>> getItems, Func<T, ExtensionObject> convert)
+        {
+            var result = new List<ExtensionObject>();
+
+            // The items are fetched in here and not by the caller, so that a read with the flag off
+            // neither dereferences m_server nor takes any DiagnosticsLock.
+            if (EnabledFlag)
+            {
+                foreach (T item in getItems())
+                {
+                    result.Add(convert(item));
                 }
             }
 
@@ -244,7 +267,8 @@
         public ServerDiagnosticsModel(ServerDiagnosticsModel template) : base(template)
         {
             // Without a template, EnabledFlag stays false and both arrays stay null; only the two
-            // summary models are created. With a template, the arrays are copied by Array.Clone,
+            // summary models are created. Such an instance reports no live diagnostics until the
+            // flag is set. With a template, the arrays are copied by Array.Clone,
             // which is shallow, so the elements are shared with the template. The summaries are
             // copied through their copy constructors. m_server is never taken from the template.
             if (template == null)
@@ -264,6 +288,12 @@
         #endregion
 
         #region Public Properties
+        /// <summary>
+        /// Decides whether the four live nodes report diagnostics. While it is false the session,
+        /// session security and subscription arrays read as empty and the server summary carries
+        /// only default counters. It is checked on every read, so a change applies from the next
+        /// read on. The stored properties below are not cleared when it is turned off.
+        /// </summary>
         [UaInstanceDeclaration(NamespaceUri = Namespaces.OpcUa)]
         public bool EnabledFlag { get; set; }
         
@@ -272,7 +302,7 @@
         
         /// <summary>
         /// Reads of this node go through the locked summary getter, which converts this property at
-        /// read time.
+        /// read time while EnabledFlag is true and leaves it out of the result while it is false.
         /// </summary>
         [UaInstanceDeclaration(NamespaceUri = Namespaces.OpcUa)]
         public ServerDiagnosticsSummaryModel ServerDiagnosticsSummary { get; set; }
@@ -282,7 +312,8 @@
 
         /// <summary>
         /// The value clients read for this node comes from the live subscription getter, not from
-        /// this stored array.
+        /// this stored array. That holds while EnabledFlag is false too: the getter then gives an
+        /// empty array and does not fall back to this one.
         /// </summary>
         [UaInstanceDeclaration(NamespaceUri = Namespaces.OpcUa)]
         public SubscriptionDiagnosticsDataType[] SubscriptionDiagnosticsArray { get; set; }
